The spawn-wave test checks the first burst carefully but then jumps straight to the end. It steps MaxSpawns + 1 intervals in one go and only asserts that the final count equals the cap. A wave that fires early, fires twice per interval, or overshoots and is trimmed back would still pass. Enemies from later bursts and the refill after a kill are never checked for position, weapon or health. After quitting, only the timer is checked, not whether enemies keep appearing. Every burst should be held to the same timing and placement checks, and growth should be checked interval by interval.

Today the test brackets the first spawn. It steps to 0.05 s before one interval and asserts nothing has spawned, then steps 0.1 s further and asserts exactly `burst` wave enemies exist. It then checks those first enemies for a spawn-point position, `Database.instance.Weapons[0]` and full health. After that it calls `Host.Step(interval * (wave.MaxSpawns + 1))` and asserts only the end state, `wave.MaxSpawns` spawned and the matching enemies-left text. The refill after a kill is checked only by count. The shutdown after `QuitToMenu` is checked only through `timer.TotalCount`.

The weakness is that the middle of the wave is a black box. Take burst 2 (a curve value of 0.25), MaxSpawns 5 and interval 0.5 s. A correct wave goes 2, 4, 5, 5 and so on. A wave that fires two bursts on the second interval, or spawns 6 and then culls one, still shows 5 after the single long step, and the test passes. Bursts after the first could also land away from the spawn points or use the wrong weapon, and nothing would notice, because the three `Assert.All` checks run once, right after the first burst.

I want to reuse the per-enemy checks, so I pull the three assertions into a local function `AssertFresh(Enemy e)` declared just after `points`. `Assert.All(Spawned(), AssertFresh)` then replaces the three separate calls with the same meaning, and I can apply it to any later spawn. This is a local function rather than a class-level helper because it closes over `points`, which only exists inside the test.

The long step becomes a loop of the same total length, MaxSpawns + 1 intervals. Each iteration records the current count, steps `interval - 0.1f`, and asserts nothing new arrived. It then steps `0.1f` and asserts the count is `Mathf.Min(before + burst, wave.MaxSpawns)`. Finally it runs `AssertFresh` over the entries past `before`. The timing lines up with the existing bracket. After the first burst the clock stands at interval + 0.05. Stepping interval − 0.1 lands at 2·interval − 0.05, just short of the next fire. Stepping 0.1 more lands at 2·interval + 0.05, and the pattern repeats. With the example values, the loop expects 4, 5, 5, 5, 5, 5 across its six iterations, where today only the last value is checked. Because the total time equals the old single step, the code that follows starts from the same moment as before. The `Assert.Equal(wave.MaxSpawns, ...)` and enemies-left checks after the loop stay as they are. `Mathf.Min` comes from UnityEngine, which the file already imports. Reusing the name `i` for the loop variable is fine, since the earlier start-up loop's `i` is in a sibling scope.

The kill section gets the same bracket. The existing assertion that the count reaches MaxSpawns + 1 after one interval implies the killed enemy stays in `currentEnemies`. So just short of that interval the count should still be exactly MaxSpawns. That proves the freed slot is not refilled immediately or early. Once the interval passes, the new last entry goes through `AssertFresh`, and `Assert.NotSame` makes sure it is not the killed enemy. The existing checks that only one enemy arrives, not a whole burst, and on the enemies-left text remain. I only extend the comment to mention the bracket.

For the shutdown, the timer count alone would miss a wave that spawns through some path other than the timer after quitting. I record `room.currentEnemies.Count` next to `fired`, after the same 1.5 s settle step, and assert it is unchanged after three more intervals. Recording after the settle step means any clearing of the list on quit is already done. The comment there is updated to name both quantities. `wave.GetComponent` is already called after the quit, so the room object is probably still usable at that point.

Two edge cases matter. First, the bracket in the loop now needs the interval to exceed 0.1 s, where the first bracket needed only 0.05 s. At the two-per-second frequency the comments describe, the interval is 0.5 s, so this holds comfortably. Second, if `burst` were 0 the loop would expect no growth and the cap assertion would fail, exactly as it does today, so no case that currently passes starts failing. Nothing outside this test changes. All the calls it makes were already made in the same way, apart from `Mathf.Min`, `Assert.NotSame` and LINQ's `Last`, and `System.Linq` is already imported.

@@ -36,13 +36,29 @@
         Host.Step(0.1f);
         Assert.Equal(burst, Spawned().Count);
         Vector3[] points = wave.GetComponent<SpawnSystem>().SpawnPoints.Select(p => p.transform.position).ToArray();
-        Assert.All(Spawned(), e => Assert.Contains(points, p => Vector3.Distance(p, e.transform.position) < 0.5f));
-        Assert.All(Spawned(), e => Assert.Same(Database.instance.Weapons[0], e.myWeapon));
-        Assert.All(Spawned(), e => Assert.Equal(e.maxHealth, e.Health));
+        // Every wave spawn, from any burst, must stand at one of the wave's points with the first
+        // weapon and full health.
+        void AssertFresh(Enemy e)
+        {
+            Assert.Contains(points, p => Vector3.Distance(p, e.transform.position) < 0.5f);
+            Assert.Same(Database.instance.Weapons[0], e.myWeapon);
+            Assert.Equal(e.maxHealth, e.Health);
+        }
+        Assert.All(Spawned(), AssertFresh);
 
-        // Running more than MaxSpawns intervals shows the wave stops at the cap rather than
-        // growing.
-        Host.Step(interval * (wave.MaxSpawns + 1));
+        // Each later interval adds another burst, clipped at MaxSpawns. Stepping 0.1 s short of
+        // the next interval shows no burst arrives early, and running MaxSpawns + 1 intervals in
+        // all shows the wave stops at the cap rather than growing.
+        for (int i = 0; i < wave.MaxSpawns + 1; i++)
+        {
+            int before = Spawned().Count;
+            Host.Step(interval - 0.1f);
+            Assert.Equal(before, Spawned().Count);
+            Host.Step(0.1f);
+            List<Enemy> now = Spawned();
+            Assert.Equal(Mathf.Min(before + burst, wave.MaxSpawns), now.Count);
+            Assert.All(now.Skip(before), AssertFresh);
+        }
         Assert.Equal(wave.MaxSpawns, Spawned().Count);
         int all = own + wave.MaxSpawns;
         Assert.Equal(all + "/" + all, UIManager.instance.EnemiesLeft.text);
@@ -51,20 +67,25 @@
         killed.GetDamage(killed.maxHealth);
         Assert.Equal(1, LevelManager.instance.campaignStats.Kills);
         Assert.Equal(all - 1 + "/" + all, UIManager.instance.EnemiesLeft.text);
-        // A kill frees one slot, so the next interval spawns one more and the enemies-left total
-        // grows to all + 1.
-        Host.Step(interval);
+        // A kill frees one slot, so the next interval, and not earlier, spawns one more fresh
+        // enemy and the enemies-left total grows to all + 1.
+        Host.Step(interval - 0.1f);
+        Assert.Equal(wave.MaxSpawns, Spawned().Count);
+        Host.Step(0.1f);
         Assert.Equal(wave.MaxSpawns + 1, Spawned().Count);
+        Assert.NotSame(killed, Spawned().Last());
+        AssertFresh(Spawned().Last());
         Assert.Equal(all + "/" + (all + 1), UIManager.instance.EnemiesLeft.text);
 
         UIManager.instance.QuitToMenu();
         Host.Step(1.5f);
-        // After quitting and stepping 1.5 s, the timer's fire count must stay fixed for three more
-        // intervals.
+        // After quitting and stepping 1.5 s, the timer's fire count and the room's enemy list must
+        // stay fixed for three more intervals.
         TimedActionSystem timer = wave.GetComponent<TimedActionSystem>();
-        int fired = timer.TotalCount;
+        int fired = timer.TotalCount, left = room.currentEnemies.Count;
         Host.Step(interval * 3);
         Assert.Equal(fired, timer.TotalCount);
+        Assert.Equal(left, room.currentEnemies.Count);
         Assert.Equal(0, Host.Errors);
     }
 }
